A green credentials download that parses as JSON but carries no content, such as an empty object, currently overwrites the good copy in the ApplicationData folder, and from then on the app reads back content with nothing in it. An empty download should leave the stored copy alone, and a device that already holds an empty file should get the bundled content instead, so users keep seeing CO₂e information.

The comment above the Deserialize call in UpdateJsonFileAsync says the text is deserialized to validate it, but the resulting gcModel is never looked at. Once an OK response has given non-empty text, the only thing that can stop the write is an exception. JSON can be perfectly well formed and still be useless here: an empty object parses without complaint and is written over whatever was stored. GetGCModelFromJsonFile then makes it stick, because it chooses between the stored file and the copy under "json/" purely on File.Exists. Once an empty file is there, the bundled copy is out of reach until a better download arrives.

I want both sides to ask the same question: does this model hold at least one entry in Green with an Emission and a Content? An entry lacking either one can't be matched to an accuracy or has nothing to show. A small private check, HasUsableContent, answers that for the writer and the reader. Checking only before the write would protect new downloads but leave devices that already stored an empty file stuck, and that is exactly where the bundled copy should help. Checking only on read would still let an empty response destroy good downloaded content and drop the user back to older bundled text.

Take a response body of {} while a good file is stored. Today Deserialize gives a model whose Green is presumably null, the write goes ahead, and the next read returns that empty model. With the check, HasUsableContent is false, the write is skipped, and the next read returns the earlier good content. Now take a device whose stored file is already {}. Today File.Exists is true, so the empty model comes back; afterwards the model fails the check and the "json/" copy is returned. A stored file with one complete entry passes and is returned as it is now, and a missing file still leads to the bundled copy.

A body consisting of a bare null probably deserializes to a null model, and the check treats that as unusable too. I leave exceptions alone: if reading the stored file throws, it still throws, since hiding that is a separate decision. I also don't insist on a complete set of accuracies, because a partial document may be intentional and I'd rather not reject it. One thing to confirm is whether GreenCredentialsJsonModel carries other sections that matter by themselves, as a document with only those would now be refused. The app awaits UpdateJsonFileAsync with its shared HttpClient, and neither public signature changes, so that call stays as it is.

Tests should pin down that an empty object leaves an existing file byte for byte unchanged, that a document with one complete entry is still written as the raw text received, and that reading falls back to the bundled copy for a missing file and for a stored file with no usable entry. The opening file comment says the fallback lasts until a download has succeeded, which would no longer be quite right, so its wording has to follow.

@@ -3,8 +3,8 @@
  * (CO₂e) content. Banner messages come from GreenCredentialsManager and are cached on first
  * access. GetMessage stores the last index shown in preferences, so each call moves on to the next
  * message. The content JSON is downloaded into the ApplicationData folder by UpdateJsonFileAsync,
- * and GetGCModelFromJsonFile reads it back, falling back to a copy under "json/" until a download
- * has succeeded. The remaining methods build display text and look up content by matching the
+ * and GetGCModelFromJsonFile reads it back, falling back to a copy under "json/" while no usable
+ * content is stored. The remaining methods build display text and look up content by matching the
  * model's DataAccuracy.
  */
 using System;
@@ -98,10 +98,15 @@
                         // Deserialize files to validate content
                         var gcModel = JsonHelper.Deserialize<GreenCredentialsJsonModel>(text);
 
-                        // This path must match the one read in GetGCModelFromJsonFile.
-                        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), jsonPath);
-
-                        await FileHelper.WriteToFileAsync(path, text);
+                        // Text such as "{}" deserializes without an error but has nothing to show,
+                        // so it must not replace the stored copy.
+                        if (HasUsableContent(gcModel))
+                        {
+                            // This path must match the one read in GetGCModelFromJsonFile.
+                            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), jsonPath);
+
+                            await FileHelper.WriteToFileAsync(path, text);
+                        }
                     }
                 }
             }
@@ -113,17 +118,25 @@
         public static GreenCredentialsJsonModel GetGCModelFromJsonFile()
         {
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), jsonPath);
-            // When nothing has been downloaded yet, the "json/" copy is read with
-            // FileHelper.ReadFromFile rather than from internal storage.
-            if (!File.Exists(path))
+            var gcModel = File.Exists(path) ? FileHelper.ReadFromInternalStorage<GreenCredentialsJsonModel>(path) : null;
+
+            // When nothing has been downloaded yet, or the stored file has no usable entry, the
+            // "json/" copy is read with FileHelper.ReadFromFile rather than from internal storage.
+            if (!HasUsableContent(gcModel))
             {
                 path = "json/" + jsonPath;
 
                 return FileHelper.ReadFromFile<GreenCredentialsJsonModel>(path);
             }
 
-            return FileHelper.ReadFromInternalStorage<GreenCredentialsJsonModel>(path);
-        }
+            return gcModel;
+        }
+
+        /// <summary>
+        /// True when at least one entry has both an Emission to match on and a Content to show.
+        /// </summary>
+        private static bool HasUsableContent(GreenCredentialsJsonModel gcModel)
+            => gcModel?.Green?.Find(x => x?.Emission != null && x.Content != null) != null;
 
         /// <summary>
         /// Joins paragraphs with a blank line between them, so ["A", "B"] becomes "A\n\nB". A null
